When a restaurant has no terminals configured (maxgep is 0, NULL or missing), loading it builds invalid SQL. The load fails with an error, and the terminal and printer lists keep the previous restaurant's entries. Such a restaurant should load cleanly, with an empty terminal list.

The restaurant handler reads maxgep with ExecuteScalar and passes the result straight to Convert.ToInt32. It then builds getnums, a chain of "SELECT i as gepid" joined by UNION, for i from 1 to maxgep. Two terminal queries embed this text as a derived table, "(" + getnums + ") t".

If the raktar_ettermek row is missing, ExecuteScalar returns null and Convert.ToInt32 gives 0. The loop never runs, getnums stays "", and the query becomes "select gepid from () t left join …", which MySQL rejects as a syntax error. If the row exists but maxgep is NULL, Convert.ToInt32(DBNull.Value) throws InvalidCastException even earlier. Either way the outer catch reports the error through fm.hiba.

The real harm is what gets skipped. By that point the grid and the profile list have already been refilled for the new restaurant. The terminal and printer lists have not, so they still hold the previous restaurant's items. A save could then write that restaurant's printer IDs under the new one.

I want two things. First, a missing or NULL scalar should simply count as zero terminals. Second, getnums should always be a valid derived table. Skipping both terminal queries when maxgep is below 1 would also work, but it means wrapping two large blocks in new conditionals and re-indenting them. Instead I substitute a derived table that returns no rows: "SELECT 1 as gepid FROM DUAL WHERE 1 = 0". The missing-row query then yields nothing, so no INSERT transaction starts. The listing query also yields nothing, so terminallist is bound to an empty list, and the printer list still loads. With an empty terminal list, mentesprofil_Click already returns early because terminallist.SelectedIndex is -1.

Examples: with maxgep 3, getnums is unchanged ("SELECT 1 as gepid UNION SELECT 2 as gepid UNION SELECT 3 as gepid") and both queries behave as before. With maxgep 0, the old code fails with a syntax error and leaves stale lists; the new code gives empty terminal results and a freshly loaded printer list. A negative maxgep takes the same path, since the check is maxgep < 1. The comment on the listing query needs to mention the empty case. A test should open a restaurant with maxgep 0 or NULL and check that fm.hiba is not called and terminallist has no items.

@@ -301,7 +301,9 @@
                     using (MySqlCommand mySQLcomm = new MySqlCommand(sql, mySQLconn))
                     {
                         mySQLcomm.Parameters.AddWithValue("@etteremid", ettermekid);
-                        maxgep = Convert.ToInt32(mySQLcomm.ExecuteScalar());
+                        // A missing restaurant row or a NULL maxgep counts as no terminals.
+                        object maxgepertek = mySQLcomm.ExecuteScalar();
+                        if (maxgepertek != null && maxgepertek != DBNull.Value) maxgep = Convert.ToInt32(maxgepertek);
                     }
                     String getnums = "";
                     // Builds a derived table of numbers from 1 to maxgep; for maxgep 3 it reads
@@ -311,6 +313,10 @@
                         getnums += "SELECT " + i.ToString() + " as gepid";
                         if (i < maxgep) getnums += " UNION ";
                     }
+                    // With no terminals the derived table must still be valid SQL, so it is
+                    // replaced by one that returns no rows, and both terminal queries come back
+                    // empty.
+                    if (maxgep < 1) getnums = "SELECT 1 as gepid FROM DUAL WHERE 1 = 0";
 
 
                     // A left join with a NULL test keeps only the terminal numbers that have no
@@ -367,7 +373,8 @@
 
 
                     // Lists every terminal number from 1 to maxgep with its assigned printer,
-                    // using -1 where the joined printer_id is NULL.
+                    // using -1 where the joined printer_id is NULL; with maxgep below 1 it
+                    // returns no rows, so the terminal list is emptied.
                     sql = "SELECT gepid, IFNULL(printer_id, -1) as printer_id  FROM (" + getnums + ") t  left join printer_gep_szamla on gepid = gep_id AND printer_gep_szamla_etteremid = @etteremid";
 
                     List<szamlanyomstruct> nyomtsz = new List<szamlanyomstruct>();
